The Lump always pushes the raw frame time into its beats and performances. There is no way to freeze the story (for a pause menu, a cutscene handled elsewhere, or debugging) without disabling the whole Lump object. There is also no way to run the story faster or slower than the rest of the game, or to step it forward by a chosen amount while it is frozen. We want to be able to pause and resume the story, scale its pace, start a scene already paused, and advance it manually by a given time. Default behaviour must not change.

Right now `Update` reads `Time.deltaTime` and hands that same value straight to `beatManager.Update` and then to `performanceManager.Update`. Nothing sits between the engine clock and the story. The only ways to stop beats and performances from moving on are to change `Time.timeScale`, which freezes the whole game, or to deactivate the Lump's game object. Deactivating the object is what `Start` already does to a second Lump, and it is a blunt instrument. It also leaves the static accessors pointing at an object whose `Update` no longer runs, and nothing reports that the story is stopped.

What's missing is a story-level clock control. It should live on the Lump itself, because the Lump is the one place where elapsed time enters the beat and performance system. Putting it in `BeatManager` or `PerformanceManager` would mean two separate flags that could disagree, so beats might freeze while performances kept running. The Lump already owns the ordering "beats first, then performances, same elapsed time", so it is the natural place to decide what that elapsed time is.

I want four things. First, a paused state with static `Pause`, `Resume` and an `IsPaused` query. Second, a time scale, kept as a public inspector field `timeScale` and also exposed through a static `TimeScale` property. Third, an inspector option `startPaused` so a scene can begin frozen. Fourth, a static `Advance(seconds)` that pushes the story on by an exact amount regardless of pause or scale. All the static entry points follow the existing pattern: they call `VerifyLump` and then work on `_activeLump`. That way they throw the same "No Lump has been added" exception as `NumberOfBeatsInHeap` and the others when no Lump is active.

The pause flag is a private instance field `_paused` rather than a static one. The active Lump is an instance, and its `Update` is the thing that runs. A static flag would survive into a later scene after `_activeLump` changes, which would be surprising. In `Start`, the branch that makes `this` the active Lump is the only place to apply `startPaused`. A second Lump deactivates itself and never becomes active, so its `startPaused` is correctly ignored. Its `openingBeat` still gets queued on the active Lump, as today, and it simply waits if that Lump is paused.

For the update path, I'll pull the two manager calls into a private `AdvanceBy(float)`. `Update` and the static `Advance` then share one definition of "move the story on", and the ordering comment lives next to the calls it describes. `Update` returns early when `_paused` is set. Otherwise it multiplies `Time.deltaTime` by the scale and calls `AdvanceBy`. The existing comment said beats and performances "get the same elapsed time" each frame. That stays true inside `AdvanceBy`, but the elapsed time is now the scaled time rather than the raw frame time. I'll reword it so it doesn't claim a per-frame guarantee that `Advance` can break. The header comment says both managers are "advanced every frame", which stops being true when paused, so it needs mending as well.

Pausing and a scale of zero behave slightly differently, and I think that is right. When paused, the managers are not called at all. With `timeScale` at 0 they are still called every frame with 0. That zero-length update may still let the managers react to heap changes, evaluate conditions, or start and end performances that need no time, depending on how they treat a zero step. That part probably still has to be checked in the managers. So pause is the hard stop, and zero scale is "time stands still but the machinery keeps ticking". The field comment will say 0 freezes beats and performances in time. It won't claim the managers go idle.

Negative scales need a decision. Running the story backwards makes no sense, and the managers almost certainly accumulate time assuming it only increases. The static `TimeScale` setter throws an `Exception` with the offending value, in the same style as `VerifyLump`'s plain `Exception`. The public field can still be typed negative in the inspector, where no setter runs. So `Update` clamps with `Mathf.Max(0.0f, timeScale)` instead of trusting it, and a comment says so. `UnityEngine` is already imported, so `Mathf` needs nothing new.

`Advance(seconds)` deliberately ignores both the pause flag and the scale. Its purpose is stepping through a frozen story by an exact amount, and applying the scale would make the step size depend on an unrelated setting. A negative `seconds` throws for the same reason as a negative scale. Calling `Advance` while not paused is allowed. That frame the story moves by the manual step plus the normal frame step. It is harmless, and forbidding it would get in the way of tests that drive time by hand. I won't guard against calling `Advance` from inside a beat or performance update. That would re-enter the managers mid-update, and whether they tolerate it is probably their concern, not something a clock control should police.

Here are some concrete values. With default settings, `timeScale` is 1.0 and `startPaused` is false. A frame with `Time.deltaTime` of 0.02 gives both managers 0.02 today, and after the change it gives 0.02 × max(0, 1.0) = 0.02, so nothing moves differently. With `timeScale` at 0.5, the same frame gives 0.01 to each manager instead of 0.02, so a performance that needs one second of story time takes two seconds of real time. With `Lump.Pause()` called, the frame gives nothing to either manager. A following `Lump.Advance(0.5f)` gives exactly 0.5 to beats and then to performances, even though the Lump is paused and the scale is 0.5.

The inspector field with a static wrapper mirrors how the logging flags work. `showCastingLog` is a public field that callers set directly on the component, for example right after `Add<Lump>` or on a test scene's lump before it starts. `timeScale` and `startPaused` fit that same pattern. Scene setup can therefore write `lump.startPaused = true` before `Start` runs, and code elsewhere that holds no reference to the component can use `Lump.TimeScale` once a Lump is active.

Callers are unaffected. `IsInitialised`, `AddBeatToHeap`, `AddPerformance`, the counts, the clear methods and the log methods keep their signatures and behaviour. Code that spins while `NumberOfPerformancesUnderway > 0` keeps working exactly as before under the defaults. If someone pauses the Lump and forgets to resume it, such a loop would wait indefinitely, but that is the meaning of pausing. Nothing pauses by default.

One edge case is `Pause` being called before any Lump has started. It throws through `VerifyLump`, like the other static accessors apart from `IsInitialised`. That matters for objects like `Entity` that check `IsInitialised` first. They can keep using that check before touching the new members too. Another case is `startPaused` combined with an `openingBeat`. The beat is still added to the heap in `Start`, so `NumberOfBeatsInHeap` reports it straight away, but it doesn't advance until `Resume` or `Advance` is called.

A test should pin down the following. After `Pause`, the beat and performance counts don't change across frames. `IsPaused` reflects `Pause` and `Resume`. A Lump with `startPaused` set reports paused right after `Start` while still holding its opening beat on the heap. Setting `TimeScale` to a negative number throws and leaves the previous value intact. `Advance` with a negative time throws. `Advance` on a paused Lump does move a timed beat or performance forward by the requested amount. Another test should confirm that a second Lump with `startPaused` set does not pause the active one.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide coordinator: the first Lump to start becomes the static active instance, and static
  * methods route beats to its BeatManager and performances to its PerformanceManager, both advanced
- * every frame. Static accessors call VerifyLump and throw when no Lump is active.
+ * every frame by the scaled frame time unless the Lump is paused. Static accessors call VerifyLump
+ * and throw when no Lump is active.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
 	public bool showPerformanceLog = true;
 	public bool showCastingLog = true;
 	
+	// Multiplier applied to the frame time before it reaches beats and performances; 0 freezes them in time.
+	public float timeScale = 1.0f;
+	
+	// When set, the active Lump begins paused and only moves on through Resume or Advance.
+	public bool startPaused = false;
+	
+	private bool _paused = false;
+	
 	protected BeatManager beatManager = new BeatManager();
 	protected PerformanceManager performanceManager = new PerformanceManager();
 	
@@ -25,6 +34,51 @@
 		get
 		{
 			return _activeLump != null;
+		}
+	}
+	
+	public static bool IsPaused
+	{
+		get
+		{
+			VerifyLump();
+			
+			return _activeLump._paused;
+		}
+	}
+	
+	public static void Pause()
+	{
+		VerifyLump();
+		
+		_activeLump._paused = true;
+	}
+	
+	public static void Resume()
+	{
+		VerifyLump();
+		
+		_activeLump._paused = false;
+	}
+	
+	public static float TimeScale
+	{
+		get
+		{
+			VerifyLump();
+			
+			return _activeLump.timeScale;
+		}
+		set
+		{
+			VerifyLump();
+			
+			if (value < 0.0f)
+			{
+				throw new Exception("Lump time scale cannot be negative: " + value);
+			}
+			
+			_activeLump.timeScale = value;
 		}
 	}
 	
@@ -83,6 +137,22 @@
 		VerifyLump();
 		
 		_activeLump.performanceManager.ClearAllPerformances();
+	}
+	
+	/// <summary>
+	/// Moves beats and performances on by the given number of seconds straight away, ignoring
+	/// both the pause state and the time scale. Meant for stepping through a paused story.
+	/// </summary>
+	public static void Advance(float seconds)
+	{
+		VerifyLump();
+		
+		if (seconds < 0.0f)
+		{
+			throw new Exception("Lump cannot advance by a negative time: " + seconds);
+		}
+		
+		_activeLump.AdvanceBy(seconds);
 	}
 	
 	/// <summary>
@@ -133,6 +203,7 @@
 		else
 		{
 			_activeLump = this;
+			_paused = startPaused;
 		}
 		
 		if (openingBeat != null)
@@ -144,9 +215,20 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		float timePassed = Time.deltaTime;
-		
-		// Beats update before performances each frame, and both get the same elapsed time.
+		if (_paused)
+		{
+			return;
+		}
+		
+		// An inspector value below zero is treated as zero rather than running time backwards.
+		float timePassed = Time.deltaTime * Mathf.Max(0.0f, timeScale);
+		
+		AdvanceBy(timePassed);
+	}
+	
+	private void AdvanceBy(float timePassed)
+	{
+		// Beats update before performances, and both get the same elapsed time.
 		beatManager.Update(timePassed);
 		
 		performanceManager.Update(timePassed);
